Every pair stored in a combo box item ends up both in the text the item shows and in the condition string it supplies. An item therefore cannot carry a condition that narrows the query without also lengthening its caption. We want to be able to mark a pair, when it is added, as belonging to the condition only. Such a pair must be left out of the shown text without leaving a stray colon, yet still count in the condition and stay retrievable by its type name. Pairs added the way they are today must behave exactly as before.

SpcComboBoxItemData does two jobs from one dictionary. ToString gives the caption, which is the DisplayName values joined by colons, and GetQueryString gives the condition, which is "type = ID" pairs joined by " and ". Both walk all the keys of namevaluePair, and AddNameValuePair takes only a type name and a value. Nothing in a pair says which of the two outputs it is meant for, so every pair lands in both.

That is awkward because the two outputs serve different readers. The section picker adds pairs such as "MaterialCategory" and "ManufacturingProcess" and later joins the query strings of several items into one filter. A condition is useful there even when its name tells the user nothing, but today the price of having it is a longer caption.

Take an item with MaterialCategory, display name "Steel" and ID 3, and ManufacturingProcess, display name "Hot Rolled" and ID 7. Today the caption is "Steel:Hot Rolled" and the condition is "MaterialCategory = 3 and ManufacturingProcess = 7". There is no way to keep that condition and show just "Steel". Once the second pair can be marked as condition-only, the caption becomes "Steel" and the condition stays the same.

The choice belongs to the moment a pair is added, because that is where the caller knows why the pair is there. So I want a second form of AddNameValuePair with a flag saying whether the pair is shown. The existing two-argument form stays and passes true, which keeps the picker's current calls compiling and giving the same caption. I prefer an overload to an optional parameter, since it leaves the present signature in place and asks nothing of the language version.

For storage I could wrap each value in a small holder with the flag inside, but then every place that reads DisplayName or ID, and the indexer too, would have to unwrap it. A separate list of the type names that are not shown is lighter: the dictionary remains the single source of values, and only the caption has to consult the list. An item holds few pairs, so a linear Contains on a List is good enough, and System.Collections.Generic is already imported.

The order of the two writes matters. Dictionary.Add throws ArgumentException when the type name is already present, and I want that to stay the first thing that happens. If the name went into the list first, a rejected duplicate would still hide the pair that was added earlier. With the dictionary written first, a failed call changes nothing, and since the dictionary refuses duplicates the list cannot gather any either.

The separator is the delicate part of the caption. The code treats a pair as the first one when maxItemIndex is 0, so a hidden pair must not use up that position. Skipping it with continue ahead of the test leaves the counter untouched. If MaterialCategory is the hidden one in the example above, ManufacturingProcess still meets a counter of 0 and the caption is "Hot Rolled", not ":Hot Rolled". Testing whether the text built so far is empty would look simpler, but it would change the result for a shown pair whose DisplayName is itself empty, so I keep the counter.

If every pair is condition-only, the caption is an empty string, the same as for an item with no pairs. I don't want to throw there or fall back to the hidden names, because the caller asked for exactly that; it is worth stating in the comment. The condition needs no new logic, only a remark that visibility plays no part in it. Lookup by type name is likewise unaffected, because a hidden pair sits in the same dictionary as the others. The header comment does need correcting, since it says the caption is made of all the DisplayName values.

A test should pin down the caption with the hidden pair first, in the middle and last, checking each time that there is no leading, doubled or trailing colon. It should check that the condition string is identical whether a pair is shown or not, that a hidden pair comes back through the indexer, and that two-argument calls give the same caption as passing true. One more case is worth having: add a shown pair, try to add the same type name again as condition-only, expect the ArgumentException, and confirm the first pair is still in the caption.

@@ -1,7 +1,8 @@
 /*
  * Holds SpcTableProperty values keyed by type name and renders them two ways: a colon-joined
- * string of their DisplayName values, and a condition string of "type = ID" pairs joined by " and
- * ". Both follow the dictionary's key enumeration order.
+ * string of the DisplayName values of the pairs that are shown, and a condition string of
+ * "type = ID" for every pair, joined by " and ". A pair can be added for the condition only; it
+ * is then left out of the display string. Both follow the dictionary's key enumeration order.
  */
 using System.Collections.Generic;
 using DevExpress.XtraVerticalGrid;
@@ -18,10 +19,33 @@
     {
         Dictionary<string, SpcTableProperty> namevaluePair = new Dictionary<string, SpcTableProperty>();
 
+        // Type names whose pairs count in the query string but are left out of the display string.
+        // Every name in here is also a key of namevaluePair.
+        List<string> queryOnlyTypes = new List<string>();
+
         public void AddNameValuePair(string typeName, SpcTableProperty value)
         {
-            // Dictionary.Add throws ArgumentException if the type name is already present.
+            AddNameValuePair(typeName, value, true);
+        }
+
+        /// <summary>
+        /// Adds a pair and states whether it is part of the text shown for this item.
+        /// </summary>
+        /// <param name="typeName">Type name used as the key and in the query string.</param>
+        /// <param name="value">Property that supplies the display name and the ID.</param>
+        /// <param name="showInDisplay">
+        /// False to use the pair in the query string only; ToString then skips it.
+        /// </param>
+        public void AddNameValuePair(string typeName, SpcTableProperty value, bool showInDisplay)
+        {
+            // Dictionary.Add throws ArgumentException if the type name is already present. It runs
+            // first so that a rejected duplicate cannot hide the pair added earlier.
             namevaluePair.Add(typeName, value);
+
+            if (!showInDisplay)
+            {
+                queryOnlyTypes.Add(typeName);
+            }
         }
 
         public override string ToString()
@@ -30,8 +54,15 @@
             int maxItemIndex = 0;
             foreach (string type in namevaluePair.Keys)
             {
-                // The separator is skipped only for the first key, so no leading colon appears; an
-                // empty dictionary yields an empty string.
+                // A query-only pair is passed over before the index is looked at, so it does not
+                // count as the first key.
+                if (queryOnlyTypes.Contains(type))
+                {
+                    continue;
+                }
+
+                // The separator is skipped only for the first key shown, so no leading colon
+                // appears; with no key to show the result is an empty string.
                 if (maxItemIndex == 0)
                 {
                     It += namevaluePair[type].DisplayName;
@@ -59,7 +90,8 @@
                 }
                 else
                 {
-                    // For keys A (ID 1) and B (ID 2) this produces "A = 1 and B = 2".
+                    // For keys A (ID 1) and B (ID 2) this produces "A = 1 and B = 2", whether or
+                    // not either of them is shown by ToString.
                     It = It + " and " + type + " = " + namevaluePair[type].ID;
                 }
 
